Skipping the table-of-contents update only affects whichever engine is current when the option is set. If a caller sets it before opening anything, or while a spreadsheet is open and then opens a Word file, or before calling CloseAll, the Word document is processed with the engine's default. The option should apply to every document opened after it is set.

Today SetDOCSkipTableUpdate writes the value straight into m_CurrentEngine, if there is one, and keeps nothing itself. Each engine is created lazily in OpenDocument, and the switch there only assigns the cached instance to m_CurrentEngine. So the option reaches an engine only if that engine happens to be current at the moment of the call. The doc comment says this outright: an engine that becomes current later keeps its own setting. The natural usage, which is to configure the object once and then open documents, does not work. CloseAll makes it worse, because it disposes every engine and nulls them, so any setting the Word engine had is gone with it.

Two examples show the gap. A caller creates the object, calls SetDOCSkipTableUpdate(true) and then opens a.docx. At the time of the call m_CurrentEngine is null, so nothing happens. The new CWordProcess then starts with its own default, probably false. A second caller opens b.xlsx, sets true, then opens c.docx. The Excel engine receives the flag, which means nothing to it, and the Word engine never receives it. With the change, BcOfficeEngine remembers the last value. Any engine that becomes current through the switch is given that value, so a.docx and c.docx are both processed with true.

I am storing the value as a nullable bool rather than a plain bool. As long as SetDOCSkipTableUpdate has never been called, engines should keep whatever default they have now. A plain false would silently override that default for every caller that never touches the option. Setting the value on the current engine immediately stays as it is, because callers may rely on it taking effect for the open document. I am also routing all four switch cases through one small helper that makes an engine current and applies the remembered value. The alternative is to apply the value after the switch, but the Visio case returns early from inside the switch when it opens the temp copy, so that spot would be missed. The helper keeps the four cases uniform.

The shortcut at the top of OpenDocument reuses the current engine when its type matches, and it does not pass through the helper. That is fine: the engine already received the value when it became current or when the setter ran while it was current. After CloseAll the stored value survives, and freshly created engines get it when the switch makes them current. The doc comment on SetDOCSkipTableUpdate is now false and has to describe the remembered behaviour instead.

A test should set the option before any open, open a Word file and check that the engine's DOCSkipTableUpdate is true. It should do the same across an Excel open in between and across CloseAll. It should also check that an engine's default is left alone when the setter was never called.

@@ -98,21 +98,21 @@
                         {
                             this.m_WordEngine = new CWordProcess();
                         }
-                        this.m_CurrentEngine = this.m_WordEngine;
+                        this.ActivateEngine(this.m_WordEngine);
                         break;
                     case AsposeEngineType.AsposeExcelDoc:
                         if (this.m_ExcelEngine == null)
                         {
                             this.m_ExcelEngine = new CExcelProcess();
                         }
-                        this.m_CurrentEngine = this.m_ExcelEngine;
+                        this.ActivateEngine(this.m_ExcelEngine);
                         break;
                     case AsposeEngineType.AsposePPDoc:
                         if (this.m_PPEngine == null)
                         {
                             this.m_PPEngine = new CPPProcess();
                         }
-                        this.m_CurrentEngine = this.m_PPEngine;
+                        this.ActivateEngine(this.m_PPEngine);
                         break;
                     case AsposeEngineType.AsposeVisioDoc:
                         {
@@ -120,7 +120,7 @@
                             {
                                 this.m_VisioEngine = new CVisioProcess();
                             }
-                            this.m_CurrentEngine = this.m_VisioEngine;
+                            this.ActivateEngine(this.m_VisioEngine);
                             // Example: szPath "a.tmp" with szRealExt ".vsdx" is copied to a.vsdx
                             // in GetTempDirectory, and the engine opens that copy so it sees the
                             // real extension.
@@ -307,14 +307,32 @@
             }
         }
         /// <summary>
-        /// Applies only to the engine current now; an engine that becomes current later keeps its
-        /// own setting.
+        /// Value last passed to SetDOCSkipTableUpdate, or null while it was never called; it is
+        /// handed to every engine that becomes current, so it survives type changes and CloseAll.
+        /// </summary>
+        private bool? m_fDocSkipTableUpdate;
+        /// <summary>
+        /// Applies to the engine current now and is remembered for every engine that becomes
+        /// current later, including engines created again after CloseAll.
         /// </summary>
         public void SetDOCSkipTableUpdate(bool DocSkipTOCUpdate)
         {
+            this.m_fDocSkipTableUpdate = DocSkipTOCUpdate;
             if (this.m_CurrentEngine != null)
             {
                 this.m_CurrentEngine.DOCSkipTableUpdate = DocSkipTOCUpdate;
+            }
+        }
+        /// <summary>
+        /// Makes the engine current and hands it the remembered skip setting, if one was set;
+        /// otherwise the engine keeps its own default.
+        /// </summary>
+        private void ActivateEngine(IDocAccess engine)
+        {
+            this.m_CurrentEngine = engine;
+            if (this.m_fDocSkipTableUpdate.HasValue)
+            {
+                engine.DOCSkipTableUpdate = this.m_fDocSkipTableUpdate.Value;
             }
         }
         /// <summary>
